Areas returned by GetArea are only ever turned by 0, 90 or 180 degrees about the vertical axis. The 270-degree orientation never comes up, so the layouts are lopsided: every area faces one direction it can never face in the opposite way. Each area should instead take any of the four quarter turns with equal chance, while tier selection and null handling behave as they do now.

GetArea picks a code for the tier, fetches the object from JObject_Manager, and then sets its rotation with `Quaternion.Euler(0f, 90f * rndRotate, 0f)`, where `rndRotate = Random.Range(0, 3)`. The comment above it says it plainly: the int overload of Random.Range excludes its upper bound, so the only values are 0, 1 and 2. Those give 0, 90 and 180 degrees. The step is clearly quarter turns, yet the fourth turn, 270 degrees, has zero probability. The cause is the bound: to reach the last step, the upper bound has to be the number of steps, which is 4, not the index of the last step.

Changing the literal from 3 to 4 would fix it on its own. However, the bare number is what caused the mistake, and the comment next to it would also have to be rewritten. I would rather give the number of orientations a name, `quarterTurnCount`, declared beside the registry, and move the pick into a small private `GetRandomQuarterTurn` next to GetArea. Its doc comment states the exclusive-bound reasoning once, against the named count. The existing comment in GetArea describes the old 0/90/180 outcome and would become false, so it is replaced by a short note that any of the four quarter turns is a valid orientation. I do not compute the angle as `Random.Range(0f, 360f)` with the float overload, because areas are laid out on a grid. Arbitrary angles would break alignment, and the existing code already commits to 90-degree steps.

For an example, consider a call that draws the top value. Today the draw is 2, which gives a rotation of Euler(0, 180, 0). Each of 0, 90 and 180 has a one-in-three chance, and 270 never occurs. After the fix, the draw ranges over 0 to 3. A draw of 3 gives Euler(0, 270, 0), and each of the four orientations has a one-in-four chance. A draw of 0 still gives the identity rotation, the same as now.

Nothing else about GetArea moves. An unregistered tier still logs the same message and returns null before any rotation happens. The code is still chosen with `Random.Range(0, areaBook[tier].Count)`, which is already correct because Count is the exclusive bound there. The rotation is still assigned as an absolute world rotation, so a pooled object that was turned on an earlier call is reset rather than turned further. The world generator calls GetArea with the Colosseum tier and with random tiers and only uses the returned GameObject. Its signature and return value stay the same, so those calls need no change. The only difference a caller sees is that the distribution of orientations now includes 270 degrees.

A test should call GetArea many times for a registered tier, for example MonsnerCamp, and collect the returned rotation's y angle rounded to the nearest degree. It should assert that the set is exactly {0, 90, 180, 270}, with no other values. It should also check that an unregistered tier still yields null. Seeding UnityEngine.Random first would make the test deterministic.

@@ -14,6 +14,11 @@
     /// as often.
     /// </summary>
     Dictionary<int, List<string>> areaBook = new Dictionary<int, List<string>>();
+
+    /// <summary>
+    /// Number of orientations an area can take about the vertical axis: 0, 90, 180 and 270 degrees.
+    /// </summary>
+    const int quarterTurnCount = 4;
 
     public AreaManager()
     {
@@ -65,12 +70,20 @@
         string code = areaBook[tier][Random.Range(0, areaBook[tier].Count)];
         GameObject area = JObject_Manager.instance.GetObject(code);
 
-        // The int overload of Random.Range excludes its upper bound, so this yields 0, 1 or 2 and
-        // the area turns by 0, 90 or 180 degrees.
-        int rndRotate = Random.Range(0, 3);
+        // Any of the four quarter turns is a valid orientation, each with equal chance.
+        area.transform.rotation = GetRandomQuarterTurn();
+        return area;
+    }
 
-        area.transform.rotation = Quaternion.Euler(0f, 90f * rndRotate, 0f);
-        return area;
+    /// <summary>
+    /// Picks one of the quarter turns about the vertical axis with equal chance. The int overload
+    /// of Random.Range excludes its upper bound, so the count itself is passed to reach the last
+    /// turn (270 degrees).
+    /// </summary>
+    Quaternion GetRandomQuarterTurn()
+    {
+        int rndRotate = Random.Range(0, quarterTurnCount);
+        return Quaternion.Euler(0f, 90f * rndRotate, 0f);
     }
 
     #region data
